When the printer holds a setting value that the D21 settings form does not recognise, the form shows a default in its place: the first list item, or the Enable option. Pressing Write then sends that default back, so changing one setting can silently alter others the user never touched. An unrecognised value should appear as no choice made, and writing should leave it as the printer had it unless the user picks something. An auto-feed value other than 0 or 1 still shows as enabled, but must also survive an unrelated write. Recognised values must behave as they do today.

The form reads a block of bytes from the printer, maps some of them onto controls, and on Write copies the controls back into the same buffer. That round trip is only safe if a control can represent whatever was read. In SplitSetting several of them cannot: the character set, print density, paper mode and speed lists all select item 0 when the byte is out of range. From then on nothing distinguishes "the printer said 0" from "the printer said something I do not know".

ReplacePrintSetting then trusts the controls without question. It stores the density index in byte 34, the paper mode index in bytes 59 and 58, the parsed speed text in byte 132 and the looked-up character set in byte 56. So the fallback chosen for display becomes a real setting as soon as the user writes anything at all, and there is no hint on screen that a substitution took place.

Take density first. Suppose the list holds ten items and byte 34 arrives as 40. Under the present lines the comparison with Items.Count fails, item 0 is selected, and Write stores 0. Under the new lines the selection is -1, the list shows no choice, and the guard around the assignment leaves 40 in the buffer. If the byte arrives as 3, both versions select item 3 and write 3 back.

Speed behaves the same way with its offset of 2. A stored value of 1 fails the >= 2 test, so today item 0 is selected, and the item text, probably "2", is parsed and written. With the change the list has no selection and byte 132 remains 1. A stored 4 still selects item 2 and goes back through the same parse as before.

The two reprint switches have the same fault in a different form. They handle 0 and 1 only, and any other value leaves the buttons as the designer set them, with the Enable button checked. A byte 100 of 7 therefore goes back as 1. I add a default branch to each switch that clears both buttons. The write side already tests the Disable and Enable buttons in separate conditions, so with neither checked it assigns nothing and the 7 survives. I only add a comment there, because that property is now relied on and somebody could easily collapse the pair into an if/else.

Auto feed is slightly different, since zero means disabled and everything else is displayed as enabled. That reading is reasonable and I keep it, but the write turns any non-zero value into 1, so a 2 becomes 1 even when the user does nothing to the option. The new lines store 0 when Disable is checked, and store 1 only if the byte is currently 0. A 2 stays 2 while the option remains enabled, and switching from disabled to enabled still gives 1.

The code page goes through a printer lookup and is assigned by text, so there is no range test to alter. If the text matches no item in a pick-only list, whatever was selected earlier stays selected, and the write would convert that instead. Clearing the selection before assigning the text makes a miss visible as -1, and the write can then use the same guard as the other lists. When the text does match an item, the assignment selects it and the conversion runs exactly as it does now.

The guards on the write side are not optional once -1 is possible. Casting a SelectedIndex of -1 to byte gives 255 in the default unchecked context, which would be worse than the present 0 for density and paper mode, and byte.Parse on the empty text of the speed list throws a FormatException. Both halves therefore have to change together, and every list that can end up without a selection needs its own condition.

I considered keeping the item 0 display and comparing the controls on Write with a copy of the values first shown. That would preserve untouched bytes too, but the user would still see a density or speed the printer does not have, and someone who really wanted item 0 could not ask for it, because choosing it would look like no change. An empty selection is honest on screen and needs no additional state. Refusing to write until every list is filled would be stricter, but it would block an unrelated change merely because one value is unfamiliar.

There is a visible consequence: opening the form and pressing Write no longer resets an odd value to a default as a side effect. I think that is right, since the user can still pick a valid item deliberately. If a write fails and the form stays open, the buffer already holds whatever the user picked, so a second attempt works from those values. Two other settings forms derive from this one, so they probably inherit the same behaviour, which is what I want for them as well.

Two things are worth checking by hand. WinForms may check a radio button when focus lands on it in a group with nothing checked, so I want to be sure that neither reprint pair receives the initial focus when the form opens. I am also assuming that the lists are pick-only; if one accepted typed text, its SelectedIndex could be -1 even with usable text in it, and the guard would then ignore that text.

A test should feed in a valid block with out-of-range values in bytes 34, 56, 58, 100, 113 and 132, a 2 in byte 83, and a distinct value in byte 59, then write without touching anything and expect all of those bytes back unchanged. A second case should pick an item in each affected list and expect the chosen values, with 58 and 59 equal. A third should use ordinary in-range values and confirm that the output matches what the form sends today.

@@ -147,19 +147,21 @@
         /// </summary>
         private void SplitSetting()
         {
-            // Byte values used directly as list indexes fall back to item 0 when they are beyond
-            // the item count.
+            // Byte values used directly as list indexes leave the list without a selection when
+            // they are beyond the item count, and ReplacePrintSetting then keeps the byte.
             if (dataReceived[56] < cmbInternatCharSet.Items.Count)
             {
                 cmbInternatCharSet.SelectedIndex = this.dataReceived[56];
             }
             else
             {
-                cmbInternatCharSet.SelectedIndex = 0;
+                cmbInternatCharSet.SelectedIndex = -1;
             }
 
             // The read goes through GetCodeTableIndex with the byte value as the second argument;
             // ReplacePrintSetting calls the same method with the arguments swapped.
+            // The selection is cleared first, so a text that matches no item leaves it at -1.
+            cmbCodepage.SelectedIndex = -1;
             cmbCodepage.Text = printer.GetCodeTableIndex("", dataReceived[55].ToString());
             //撕纸贴标复位模式
             if (dataReceived[83] == 0)
@@ -175,27 +177,33 @@
             //重打选项
             switch (dataReceived[100])
             {
-                // Values other than 0 or 1 leave the radio buttons as the designer set them, with
-                // Enable checked.
                 case 0:
                     this.rdoReprintDisable.Checked = true;
                     break;
                 case 1:
                     this.rdoReprintEnable.Checked = true;
                     break;
+                // Any other value is shown with neither button checked.
+                default:
+                    this.rdoReprintDisable.Checked = false;
+                    this.rdoReprintEnable.Checked = false;
+                    break;
             }
 
             //重打提示
             switch (dataReceived[113])
             {
-                // Values other than 0 or 1 likewise keep the designer default,
-                // rdoPrintReprintHintE.
                 case 0:
                     this.rdoPrintReprintHintD.Checked = true;
                     break;
                 case 1:
                     this.rdoPrintReprintHintE.Checked = true;
                     break;
+                // Any other value is likewise shown with neither button checked.
+                default:
+                    this.rdoPrintReprintHintD.Checked = false;
+                    this.rdoPrintReprintHintE.Checked = false;
+                    break;
             }
 
             if (dataReceived[34] < cmbPrintDensity.Items.Count)
@@ -204,7 +212,7 @@
             }
             else
             {
-                cmbPrintDensity.SelectedIndex = 0;
+                cmbPrintDensity.SelectedIndex = -1;
             }
             if (this.dataReceived[58] < this.cmbJudgePaperMode.Items.Count)
             {
@@ -212,7 +220,7 @@
             }
             else
             {
-                cmbJudgePaperMode.SelectedIndex = 0;
+                cmbJudgePaperMode.SelectedIndex = -1;
             }
             // Shown as a decimal number from 0 to 255, the same range that CheckValue enforces.
             this.txtPreventGluePaper.Text = ((int)dataReceived[114]).ToString();
@@ -228,14 +236,14 @@
                 this.cmbHeatAdjust.Text = (-(255 - dataReceived[130] + 1)).ToString();
             }
             // The stored speed is offset by 2 from the list index: value 2 selects item 0 and
-            // value 4 selects item 2. Any value outside that range selects item 0.
+            // value 4 selects item 2. Any value outside that range selects nothing.
             if (dataReceived[132] >= 2 && dataReceived[132] < this.cmbPrintSpeed.Items.Count + 2)
             {
                 this.cmbPrintSpeed.SelectedIndex = (int)(dataReceived[132] - 2);
             }
             else
             {
-                this.cmbPrintSpeed.SelectedIndex = 0;
+                this.cmbPrintSpeed.SelectedIndex = -1;
             }
         }
 
@@ -316,19 +324,44 @@
         /// </summary>
         private void ReplacePrintSetting()
         {
-            this.dataReceived[34] = (byte)(cmbPrintDensity.SelectedIndex);
+            // A list without a selection means that the value read matched no item and the user
+            // picked none, so its byte keeps the printer's value.
+            if (cmbPrintDensity.SelectedIndex >= 0)
+            {
+                this.dataReceived[34] = (byte)(cmbPrintDensity.SelectedIndex);
+            }
             // The character set is written from the item text through the printer's lookup, while
             // SplitSetting reads it back as a plain index.
-            dataReceived[56] = (byte)printer.GetInternetLanguageIndex(cmbInternatCharSet.Text);
-            dataReceived[55] = Convert.ToByte(printer.GetCodeTableIndex(cmbCodepage.Text, ""));
-            dataReceived[83] = (byte)(rdoAutoFeedLabelDisable.Checked ? 0 : 1);
+            if (cmbInternatCharSet.SelectedIndex >= 0)
+            {
+                dataReceived[56] = (byte)printer.GetInternetLanguageIndex(cmbInternatCharSet.Text);
+            }
+            if (cmbCodepage.SelectedIndex >= 0)
+            {
+                dataReceived[55] = Convert.ToByte(printer.GetCodeTableIndex(cmbCodepage.Text, ""));
+            }
+            // Every non-zero value is shown as enabled, so 1 is stored only in place of 0.
+            if (rdoAutoFeedLabelDisable.Checked)
+            {
+                dataReceived[83] = 0;
+            }
+            else if (dataReceived[83] == 0)
+            {
+                dataReceived[83] = 1;
+            }
 
             // Both byte 59 and byte 58 receive the same index, but SplitSetting reads only byte
             // 58.
-            dataReceived[59] = (byte)cmbJudgePaperMode.SelectedIndex;
-            dataReceived[58] = (byte)cmbJudgePaperMode.SelectedIndex;
+            if (cmbJudgePaperMode.SelectedIndex >= 0)
+            {
+                dataReceived[59] = (byte)cmbJudgePaperMode.SelectedIndex;
+                dataReceived[58] = (byte)cmbJudgePaperMode.SelectedIndex;
+            }
             //打印速度
-            dataReceived[132] = byte.Parse(cmbPrintSpeed.Text);
+            if (cmbPrintSpeed.SelectedIndex >= 0)
+            {
+                dataReceived[132] = byte.Parse(cmbPrintSpeed.Text);
+            }
             //第114个字节撕纸后回纸到位后的走纸量
             dataReceived[114] = byte.Parse(txtPreventGluePaper.Text);
 
@@ -337,6 +370,8 @@
             {
                 dataReceived[100] = 0;
             }
+            // With neither button checked the byte keeps the printer's value; the reprint hint
+            // below works the same way.
             if (this.rdoReprintEnable.Checked)
             {
                 dataReceived[100] = 1;
